The costume column splits its items into five category sections, each with a header label, but nothing shows how much of a category the player already owns. To check, they have to scroll through every row and look at its bought marker. Each category header should show how many of its costumes are owned out of the total in that section, such as "2/6". A category that is still locked should keep its plain name, because its rows cannot be bought yet. The cat and modifier columns, and the "PERMANENT UPGRADES" label, should look exactly as they do today.

DrawColumnCostumes lays out five sections: glasses, hats, neck, eye and effect. Each section records its label y in temp_y and then calls DrawColumnLabelMinor with game.costume_manager.category_name[n]. It then loops over the matching list and hands each costume id to DrawCostumeItem. The header string is only the category name. Whether a costume is owned lives in game.costume_manager.bought[idx], which DrawCostumeItem passes as the bought flag of DrawExpandableItem. So ownership shows only per row, as the sprite 32 bar on the right side.

What I want is for the header to carry a count. The natural place to build it is a small helper in this file. It takes the category index and the id list for that section, counts the ids whose bought entry is true, and returns the name with " (owned/total)" appended. The list is already passed to DrawCostumeItem one element at a time as an int id. The total is simply the list's Length, the same bound the drawing loop uses, so the denominator always matches the rows drawn below the header.

I prefer this to changing DrawColumnLabelMinor. That method is a generic label used by the modifiers column for "PERMANENT UPGRADES", and the same call with the same signature exists in the powers code too. Giving it a count parameter would drag costume knowledge into a shared helper. Keeping DrawColumnLabelMinor untouched also means its culling band and its fixed net advance of +41 stay the same. That matters because temp_y and the category jump (the label y plus 136) depend on that spacing, and the layout does not shift by a pixel.

I could also count inside the existing item loops, since they already walk each list. But the label is drawn before its loop, so the count would arrive too late. A second loop would be needed anyway, and putting it in one helper avoids five copies of the same counting code.

For locked categories, game.costume_manager.category_unlocked[category] is false. Their rows are drawn with the lock sprite 13 and no price, so "0/5" would only be noise. The helper returns category_name[category] unchanged in that case, and those headers read exactly as they do now. The check uses the same category index that DrawCostumeItem already uses for category_unlocked, so the header and the rows agree on what is locked.

Two examples. Take a glasses category that is unlocked, with a six-entry list where two ids are bought. Today the header shows only the glasses name. With the helper it shows that name followed by " (2/6)". For an effect category that is still locked, both today and afterwards the header is just the effect name. The "/" and digits are already drawn by DrawStringSmallShadow in the mission progress text, so the font handles them. The label bar is 450 wide at scale 0.8, which leaves room for a few extra characters after the category names.

The counting runs every frame for five short arrays, which is trivial next to the per-row drawing. It also runs when DrawColumnLabelMinor skips drawing a culled label. That is harmless, and it keeps the call sites as one-line swaps. Nothing else calls these category label lines, so no caller outside the costume column sees a difference. DrawColumnUnlocks, DrawColumnModifiers and the "PERMANENT UPGRADES" label keep their current text.

A test should buy one costume in an unlocked category and check that that header's owned count rises by one while the total stays at the list length. It should also check that a locked category's header equals its plain category_name entry. A fully owned category should show equal numbers, such as "(6/6)".

@@ -384,7 +384,7 @@
 
 			pos.y += 93;
 			temp_y[0] = pos.y;
-			DrawColumnLabelMinor(game.costume_manager.category_name[0], ref pos);
+			DrawColumnLabelMinor(CostumeCategoryLabel(0, game.costume_manager.list_glasses), ref pos);
 			for (int i = 0; i < game.costume_manager.list_glasses.Length; i++) {
 				DrawCostumeItem(ref pos, game.costume_manager.list_glasses[i], col, 0);
 				SlideElements4(pos.y);
@@ -392,7 +392,7 @@
 			}
 
 			temp_y[1] = pos.y;
-			DrawColumnLabelMinor(game.costume_manager.category_name[1], ref pos);
+			DrawColumnLabelMinor(CostumeCategoryLabel(1, game.costume_manager.list_hat), ref pos);
 			for (int i = 0; i < game.costume_manager.list_hat.Length; i++) {
 				DrawCostumeItem(ref pos, game.costume_manager.list_hat[i], col, 1);
 				SlideElements4(pos.y);
@@ -400,7 +400,7 @@
 			}
 
 			temp_y[2] = pos.y;
-			DrawColumnLabelMinor(game.costume_manager.category_name[2], ref pos);
+			DrawColumnLabelMinor(CostumeCategoryLabel(2, game.costume_manager.list_neck), ref pos);
 			for (int i = 0; i < game.costume_manager.list_neck.Length; i++) {
 				DrawCostumeItem(ref pos, game.costume_manager.list_neck[i], col, 2);
 				SlideElements4(pos.y);
@@ -408,7 +408,7 @@
 			}
 
 			temp_y[3] = pos.y;
-			DrawColumnLabelMinor(game.costume_manager.category_name[3], ref pos);
+			DrawColumnLabelMinor(CostumeCategoryLabel(3, game.costume_manager.list_eye), ref pos);
 			for (int i = 0; i < game.costume_manager.list_eye.Length; i++) {
 				DrawCostumeItem(ref pos, game.costume_manager.list_eye[i], col, 3);
 				SlideElements4(pos.y);
@@ -416,7 +416,7 @@
 			}
 
 			temp_y[4] = pos.y;
-			DrawColumnLabelMinor(game.costume_manager.category_name[4], ref pos);
+			DrawColumnLabelMinor(CostumeCategoryLabel(4, game.costume_manager.list_effect), ref pos);
 			for (int i = 0; i < game.costume_manager.list_effect.Length; i++) {
 				DrawCostumeItem(ref pos, game.costume_manager.list_effect[i], col, 4);
 				SlideElements4(pos.y);
@@ -458,6 +458,23 @@
 		/// </summary>
 		public void DrawCostumeItem(ref Vector2 pos, int idx, int col, int category) {
 			DrawExpandableItem(game.costume_manager.name[idx], game.costume_manager.desc[idx], "UNLOCK", game.ConvertToScore(game.costume_manager.cost[idx]), ref pos, col, idx, game.costume_manager.enabled[idx], game.costume_manager.bought[idx], game.costume_manager.category_unlocked[category], game.costume_manager.category_icons[category], true);
+		}
+
+		/// <summary>
+		/// Header text for a costume category: the name plus " (owned/total)", where total is the
+		/// length of the category's list. Locked categories show only the name.
+		/// </summary>
+		public string CostumeCategoryLabel(int category, int[] list) {
+			if (!game.costume_manager.category_unlocked[category]) {
+				return game.costume_manager.category_name[category];
+			}
+			int owned = 0;
+			for (int i = 0; i < list.Length; i++) {
+				if (game.costume_manager.bought[list[i]]) {
+					owned++;
+				}
+			}
+			return game.costume_manager.category_name[category] + " (" + owned.ToString() + "/" + list.Length.ToString() + ")";
 		}
 
 		//CATS///////////////////////////////////////////////// /////////////////////
